The server-backed login test covers one phone number and a server that stays up throughout. Nothing shows that two numbers keep separate cloud saves, or what a player sees when the server goes away between the code arriving and being submitted. Both cases need covering: each number gets its own game back, and a lost server gives the network error box, no waiting overlay and no game. The existing read-back check should not pass merely because two games were created within the same second, and finding the server's address should not depend on it being the first line printed.

The test that talks to a real server process does everything itself. It launches the process, hooks its output into `said`, waits for the listening line, runs the login and kills the process in its `finally`. That works for one scenario, but any second scenario would have to copy the launch and the teardown. That is probably why the cases beyond a single number and a healthy server have no test.

The first missing case is account separation. The current test logs in twice with `Phone` and checks that the second login gets the first game's `CreateTimeStamp`. A server that ignored the number and kept one save for everybody would pass that check without trouble. With only one number in play, the test cannot tell "the save for this number" from "the only save there is".

The second missing case is a server that disappears halfway. A player can receive the code, lose the connection and then press start. The outcome I want pinned is the same kind of message other network failures give, with the waiting overlay gone and no game loaded. The request that carries the code is a different one from the request that asks for it, so a failure there deserves its own test.

The read-back assertion also has a weak spot. It relies on a new game having a creation time of its own, and nothing in the test forces real time to pass between the two logins. Suppose the stamp counts whole seconds, which I have not confirmed. The first game is created at 1700000000.2 and a wrongly recreated second one at 1700000000.7. Both carry 1700000000, so the equality holds although nothing was loaded. With a real pause of 1100 ms before the second login, the recreated game carries at least 1700000001 and the assertion fails as it should.

The address is taken from `said[0]`, while the wait before it only asks that some line starts with "listening on ". If the server printed a line such as "loading data" first, the wait would still succeed, and the substring would then be cut from the wrong line. The text "loading data" has 12 characters and the prefix has 13, so the call would throw instead of giving an address. That read also takes no lock, although the output thread may be appending to the list at that moment.

I move the launch into `StartServer`, which starts the process, waits for the listening line and returns the address. It finds the line by its prefix under the lock, so for the output "loading data" followed by "listening on X" it returns X. When the listening line comes first, which is what the current code assumes, the result is the same as today.

The process then has to live in a field, because one test needs to stop it in the middle of its own body. `StopServer` kills it, waits for it to exit, disposes it and clears the field. The wait matters for the lost-server case. `Kill` only requests termination, so typing the code straight afterwards could still reach a server that is on its way out, and the login might even succeed.

Clearing the field makes a second call harmless. The lost-server test stops the server itself and calls `StopServer` again in `finally`. If the login before the stop fails, the `finally` call does the real work. If it does not fail, that call finds null and does nothing.

I considered having the test class implement `IDisposable` so that xunit does the teardown after every test. It would be a little shorter for the new tests, but the existing one already uses `try` and `finally`, and converting it would mean reindenting its whole body for no gain in coverage. Keeping the same shape everywhere is easier to review. `StartServer` has to be called inside the `try`, because it can time out after the process has already started, and the process must still be killed then.

For the two-number test I want a single step that means "this number logs in on a fresh phone and ends up in a game". `Play` does that: it pauses, logs in, submits the code, waits for a game and the expected number of "POST user/save" lines, checks that the "POST user/read" count matches, and returns the game. The repeat login in the existing test performs exactly this with a count of 2, so it can use the same step. All its checks remain, and it gains the pause. The first login there stays spelled out, since the refusal of the wrong code sits in the middle of it.

`Login` has to accept a number. I give it an optional parameter defaulting to `Phone`, so the plain `Login(url)` call keeps its meaning. The parameter must be used in every place where the number matters: the count of earlier SMS lines, the typed field, the wait and the final search for the code. Missing one of them would hurt. If the count of earlier lines still looked for `Phone` while the other number was typed, the wait would sit there until it timed out.

The two-number test then goes `Phone`, `OtherPhone`, `Phone`, with save counts of 1, 2 and 3. After the second login the stamps must differ, which catches a single shared save. After the third login the stamp must equal the first one, which catches a server that hands back whatever was saved last. The two numbers differ only in the final digit, 1 against 2, and have the same length, so neither is a prefix of the other and the counts by prefix cannot mix them up.

In the lost-server test the code typed is the right one, so a refusal cannot explain the outcome. I assert the "Network Error" prefix, not the whole text, because the remainder probably depends on the platform's own wording for a refused connection. I also assert that the waiting overlay is absent and that `GameManager.Instance.game` is null. That last assertion assumes a failed login leaves the game unset, just as the refused code does in the existing test. If it turns out otherwise, that is a finding about the login and no reason to weaken the test.

The cost is run time. Each `Play` adds 1.1 seconds of real waiting, so the existing test grows by that much and the two-number test spends 3.3 seconds in pauses. I accept that, because without the pause the inequality between the two numbers could fail by chance when the stamps are coarse, and the equality could pass by chance. Stepping engine frames would not replace the pause, since the creation time probably comes from the real clock and not from game time.

@@ -24,29 +24,21 @@
     /// </summary>
     const string Panel = "CanvasNormal/UIStart(Clone)/";
     const string Phone = "13900000001";
+    const string OtherPhone = "13900000002";
     /// <summary>
     /// Every stdout line of the server, appended from the output-reading thread; null lines are
     /// stored as empty strings so StartsWith never meets null.
     /// </summary>
     readonly List<string> said = new List<string>();
+    // The server process of this test; null before StartServer and after StopServer.
+    Process running;
 
     [Fact]
     public void LoginRefusesAWrongCodeAcceptsTheRightOneAndAFreshPhoneReadsTheSaveBack()
     {
-        // The last argument, 0, is the port; the address actually bound is read back from the
-        // server's output.
-        var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" 0")
-        {
-            RedirectStandardOutput = true
-        });
-        server.OutputDataReceived += (s, e) => { lock (said) said.Add(e.Data ?? ""); };
-        server.BeginOutputReadLine();
         try
         {
-            Wait(() => Said("listening on ") > 0);
-            // Takes said[0] rather than the matched line, so the listening line must be the first
-            // one printed.
-            string url = said[0].Substring("listening on ".Length);
+            string url = StartServer();
 
             string code = Login(url);
             // A wrong code one above the real one, kept to four digits: a sent 9999 gives (9999 +
@@ -65,17 +57,53 @@
 
             // A second fresh data folder with the same number, so any game found here can only
             // come from the server's copy.
-            Type("LoginPanel/Code", Login(url));
-            Wait(() => GameManager.Instance.game != null && Said("POST user/save") == 2);
-            Assert.Equal(2, Said("POST user/read"));
+            GameData again = Play(url, Phone, 2);
             // Loaded, not created anew: a new game would have a creation time of its own.
-            Assert.Equal(first.CreateTimeStamp, GameManager.Instance.game.CreateTimeStamp);
+            Assert.Equal(first.CreateTimeStamp, again.CreateTimeStamp);
         }
         finally
         {
             // In finally so the server process ends even when an assert fails.
-            server.Kill();
-            server.Dispose();
+            StopServer();
+        }
+    }
+
+    [Fact]
+    public void TwoPhoneNumbersKeepSavesOfTheirOwn()
+    {
+        try
+        {
+            string url = StartServer();
+            GameData first = Play(url, Phone, 1);
+            GameData other = Play(url, OtherPhone, 2);
+            // The second number must not be handed the first one's game.
+            Assert.NotEqual(first.CreateTimeStamp, other.CreateTimeStamp);
+            // Nor may the first number get the game that was saved last.
+            Assert.Equal(first.CreateTimeStamp, Play(url, Phone, 3).CreateTimeStamp);
+        }
+        finally
+        {
+            StopServer();
+        }
+    }
+
+    [Fact]
+    public void AServerLostAfterTheCodeGivesTheNetworkErrorBoxAndNoGame()
+    {
+        try
+        {
+            string code = Login(StartServer());
+            // The code is the right one, but no server is left to check it.
+            StopServer();
+            Type("LoginPanel/Code", code);
+            Wait(() => Box() != null);
+            Assert.StartsWith("Network Error", Box());
+            Assert.Null(GameObject.Find("/CanvasMessage/UINetworkWaiting(Clone)"));
+            Assert.Null(GameManager.Instance.game);
+        }
+        finally
+        {
+            StopServer();
         }
     }
 
@@ -94,24 +122,61 @@
         Assert.Null(GameObject.Find("/CanvasMessage/UINetworkWaiting(Clone)"));
     }
 
+    // Starts the server on a free port (the argument 0) and returns the address it printed.
+    string StartServer()
+    {
+        running = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" 0")
+        {
+            RedirectStandardOutput = true
+        });
+        running.OutputDataReceived += (s, e) => { lock (said) said.Add(e.Data ?? ""); };
+        running.BeginOutputReadLine();
+        Wait(() => Said("listening on ") > 0);
+        lock (said) return said.Find(l => l.StartsWith("listening on ")).Substring("listening on ".Length);
+    }
+
+    // Returns once the server is really gone; does nothing when none is running.
+    void StopServer()
+    {
+        if (running != null)
+        {
+            running.Kill();
+            running.WaitForExit();
+            running.Dispose();
+            running = null;
+        }
+    }
+
+    // A whole login on a fresh phone, up to the game; saves is the number of saves, and of reads,
+    // the server has then seen in this test.
+    GameData Play(string url, string phone, int saves)
+    {
+        // Over a second of real time, so a game created now cannot share an earlier one's stamp.
+        Thread.Sleep(1100);
+        Type("LoginPanel/Code", Login(url, phone));
+        Wait(() => GameManager.Instance.game != null && Said("POST user/save") == saves);
+        Assert.Equal(saves, Said("POST user/read"));
+        return GameManager.Instance.game;
+    }
+
     // A fresh phone at the title asks a code for the number; returns the code the server sent.
-    string Login(string server)
+    string Login(string server, string phone = Phone)
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
         EngineLoop.Reset();
         Scene.Build(server);
         TestGame.Run(0.5f);
         // Counts earlier SMS lines so the wait below ends only on a code sent for this login.
-        int sent = Said("SMS to " + Phone);
+        int sent = Said("SMS to " + phone);
         Assert.True(EventSystem.Click(Panel + "TapPanel"));
-        Type("LoginPanel/Phone", Phone);
+        Type("LoginPanel/Phone", phone);
         Assert.True(EventSystem.Click(Panel + "LoginPanel/BtnGetCode"));
-        Wait(() => Said("SMS to " + Phone) > sent && Box() != null);
+        Wait(() => Said("SMS to " + phone) > sent && Box() != null);
         Assert.True(EventSystem.Click("CanvasMessage/UIMessageBox(Clone)/Frame/Ok/BtnOk"));
         string line;
         // FindLast takes this login's code when earlier logins sent to the same number; the code
         // is the line's last four characters.
-        lock (said) line = said.FindLast(l => l.StartsWith("SMS to " + Phone));
+        lock (said) line = said.FindLast(l => l.StartsWith("SMS to " + phone));
         return line.Substring(line.Length - 4);
     }
 
